The four ad-playing entry points each carry their own copy of the same logic. The weighted variants repeat the normalization of the weight array word for word. All four repeat the fallback walk that skips providers without a loaded ad, asks them to load, and then plays. Only the loaded, load and play calls differ between them. Any fix to the fallback rule or the weighting now has to be made in two or four places, and the copies can drift apart. I want that logic written once, with every public method keeping its name, signature and exact behaviour.

Today `PlayAdProbArray`, `PlayRewardedAdProbArray`, `PlayAd` and `PlayRewardedAd` are four near-identical blocks. The two weighted methods build `normalizedProbArray` with one entry per registered provider. They sum the first `_services.Count` entries of `probArray`, divide each by the total, and roll a starting index with `RandomHelper.DiceWithWeights`. The two uniform methods take the starting index from `UnityEngine.Random.Range(0, _services.Count)`.

From there all four run the same loop. While the provider at the current index has no ad loaded and `misses++ < _services.Count`, they ask that provider to load, advance the index modulo the count, and finally ask the provider at the resulting index to play. The only difference between the plain and rewarded pairs is which three provider members are called: `IsAdLoaded`/`LoadAd`/`PlayAd` against `IsRewardedAdLoaded`/`LoadRewardedAd`/`PlayRewardedAd`.

The cause of the duplication is simple. Each method reads as the one before it with the method names swapped. That is awkward because the fallback rule is subtle. The post-increment inside the condition means the loop can visit the starting provider twice. The comments explaining this are split across the copies: the rationale sits only in `PlayAdProbArray` and the two-provider trace only in `PlayRewardedAdProbArray`. Someone changing the retry rule in one copy could easily miss the others.

I want two private helpers. One turns a weight array into a starting index, holding the total and normalization loops unchanged and returning what `DiceWithWeights` returns. The other takes a starting index plus the three provider operations and runs the fallback walk and the final play call. The four public methods then shrink to a single call each. Their signatures stay as they are, which matters because `MainGame` and the tests reach this manager through its public surface and event constants, and none of that moves.

For passing the three operations I weighed a bool `rewarded` flag against delegates. A flag would put a conditional in three spots inside the walk: the loaded check, the load call and the play call. That just relocates the branching the refactor is meant to remove. Delegates of type `Func<IAdProvider, bool>` and `Action<IAdProvider>` keep the walk free of any knowledge of which ad kind it serves. `System` is already imported, so no new using is needed. The lambdas capture nothing, so the compiler probably caches them and they add no per-call allocation worth worrying about. An expression lambda such as `s => s.LoadAd()` converts to `Action<IAdProvider>` whether or not `LoadAd` returns a value, so this does not depend on the exact return types in `IAdProvider`.

I also considered folding the weighted and uniform picks into one method that takes an optional weight array. The uniform pick is a single `Random.Range` call, though, and merging it with the weighted path would add a null check and blur what each public method does. Keeping the pick at the call site and passing the index into the walk is clearer.

I am leaving the three `SetVungleConfig_*` setters alone in this change. They are duplicated too, but each carries its own `Conditional` attribute and differs in which config slot gets the id. Treating them belongs to a separate, focused step, and this one stays about the play path.

The comments need care. The doc comment on `PlayAdProbArray` describes what callers must pass, so it stays on the public method. The helper that reads the weights gets its own short summary restating that only the first `_services.Count` entries are read. The rationale comment and the two-provider trace both move into the walk helper. One phrase there changes: "the weights only shape the first pick" becomes wording that covers both weighted and uniform starts. The uniform-pick comment in `PlayAd` says the indexing "below" throws with no providers. That indexing now happens in the helper, so the comment must say so.

Behaviour must be identical call for call. The walk keeps the same condition with the post-increment in the same position. It calls load before advancing and plays whatever index it stops on. The weighted pick reads `probArray[i]` for the same `i` range and divides by the same total. The order of provider calls therefore does not change for any input.

A worked case with two providers, neither loaded, and a weighted start of 0 under the present lines goes like this. Provider 0 is checked, `misses` goes from 0 to 1 and provider 0 is asked to load. Index 1 is checked, `misses` goes to 2 and provider 1 is asked to load. Index 0 is checked again, `2 < 2` fails, and provider 0 is asked to play. Under the new helper the same sequence happens: load 0, load 1, play 0. A second case: weights {3, 1}, provider 1 loaded, and a roll landing on 0. Today the normalized array is {0.75, 0.25}, provider 0 is asked to load, the index moves to 1, the loop stops because 1 is loaded, and provider 1 plays. The new code produces the same normalized array and the same two calls.

Edge cases stay as they are. With no providers registered, the weighted methods still build an empty normalized array, hand it to `DiceWithWeights` and then fail on indexing. The uniform methods still get 0 from `Range(0, 0)` and fail on indexing. The only difference is that the exception now surfaces one frame deeper, in the helper. A `probArray` shorter than the provider count still throws when the weights are summed, as it does now. Extra entries are still ignored. A total of zero still produces NaN weights passed to `DiceWithWeights`, exactly as today.

Nothing else in the class has to change. `Initialize`, `DeInitialize`, the setters, `GetAdMobProvider` and the event constants are untouched. The header comment's description of the play methods — pick a start by weights or uniformly, then walk past providers without a loaded ad — stays accurate. The helpers go in a new private section after `GetAdMobProvider`, using the file's existing section-marker style.

A test should pin down the call order on fake providers: which ones are asked to load and which one is asked to play. It should cover a walk where the start is unloaded and the next is loaded, and a walk where none are loaded, for both the plain and rewarded variants. That catches a delegate wired to the wrong member. For the weighted variant, the test should assert that with a single nonzero weight the walk always begins at that provider. It should also assert that a weight array longer than the provider count is accepted.

@@ -110,33 +110,44 @@
 		/// </summary>
 		public void PlayAdProbArray(float[] probArray) {
 
-			float[] normalizedProbArray = new float[_services.Count];
-
-			float total = 0;
-
-			for(int i=0;i<_services.Count;i++) {
-				total += probArray[i];
-			}
-
-			for(int i=0;i<_services.Count;i++) {
-				normalizedProbArray[i] = probArray[i] / total;
-			}
-
-			int randomServiceIndex = RandomHelper.DiceWithWeights(normalizedProbArray);
-
-			// On a miss, the chosen provider is asked to load and the next one is tried, so the
-			// weights only shape the first pick. A load finishes later, so each provider is tried
-			// once; if none has an ad, the last one tried is asked to play and shows nothing.
-			int misses = 0;
-			while(!_services[randomServiceIndex].IsAdLoaded() && misses++ < _services.Count) {
-				_services[randomServiceIndex].LoadAd();
-				randomServiceIndex = (randomServiceIndex + 1) % _services.Count;
-			}
-			_services[randomServiceIndex].PlayAd();
+			PlayFromIndex(PickWeightedIndex(probArray), s => s.IsAdLoaded(), s => s.LoadAd(), s => s.PlayAd());
 
 		}
 
 		public void PlayRewardedAdProbArray(float[] probArray) {
+
+			PlayFromIndex(PickWeightedIndex(probArray), s => s.IsRewardedAdLoaded(), s => s.LoadRewardedAd(), s => s.PlayRewardedAd());
+
+		}
+
+		public void PlayAd() {
+
+			// Range with int bounds excludes the maximum, so the pick is 0 to Count - 1; at least
+			// one provider must be registered or the indexing in PlayFromIndex throws.
+			PlayFromIndex(UnityEngine.Random.Range(0, _services.Count), s => s.IsAdLoaded(), s => s.LoadAd(), s => s.PlayAd());
+
+		}
+
+		public void PlayRewardedAd() {
+
+			PlayFromIndex(UnityEngine.Random.Range(0, _services.Count), s => s.IsRewardedAdLoaded(), s => s.LoadRewardedAd(), s => s.PlayRewardedAd());
+
+		}
+
+		/// <summary>
+		/// Null until SetAdMobConfig has been called.
+		/// </summary>
+		public AdMobProvider GetAdMobProvider() {
+			return _admob;
+		}
+
+		//Private functions -------------------------------------------------------------
+
+		/// <summary>
+		/// Normalizes the weights of the registered providers and rolls a starting index from them.
+		/// Only the first _services.Count entries of probArray are read.
+		/// </summary>
+		private int PickWeightedIndex(float[] probArray) {
 
 			float[] normalizedProbArray = new float[_services.Count];
 
@@ -150,53 +161,30 @@
 				normalizedProbArray[i] = probArray[i] / total;
 			}
 
-			int randomServiceIndex = RandomHelper.DiceWithWeights(normalizedProbArray);
-
-			int misses = 0;
-			// Trace with two providers and neither loaded: starting at 0, provider 0 is asked to
-			// load and 1 is tried, 1 is asked to load and the loop stops at misses 2, so provider
-			// 0 is asked to play.
-			while(!_services[randomServiceIndex].IsRewardedAdLoaded() && misses++ < _services.Count) {
-				_services[randomServiceIndex].LoadRewardedAd();
-				randomServiceIndex = (randomServiceIndex + 1) % _services.Count;
-			}
-			_services[randomServiceIndex].PlayRewardedAd();
-
-		}
-
-		public void PlayAd() {
-
-			// Range with int bounds excludes the maximum, so the pick is 0 to Count - 1; at least
-			// one provider must be registered or the indexing below throws.
-			int randomServiceIndex = UnityEngine.Random.Range(0, _services.Count);
-
-			int misses = 0;
-			while(!_services[randomServiceIndex].IsAdLoaded() && misses++ < _services.Count) {
-				_services[randomServiceIndex].LoadAd();
-				randomServiceIndex = (randomServiceIndex + 1) % _services.Count;
-			}
-			_services[randomServiceIndex].PlayAd();
-
-		}
-
-		public void PlayRewardedAd() {
-
-			int randomServiceIndex = UnityEngine.Random.Range(0, _services.Count);
-
-			int misses = 0;
-			while(!_services[randomServiceIndex].IsRewardedAdLoaded() && misses++ < _services.Count) {
-				_services[randomServiceIndex].LoadRewardedAd();
-				randomServiceIndex = (randomServiceIndex + 1) % _services.Count;
-			}
-			_services[randomServiceIndex].PlayRewardedAd();
+			return RandomHelper.DiceWithWeights(normalizedProbArray);
 
 		}
 
 		/// <summary>
-		/// Null until SetAdMobConfig has been called.
+		/// Walks the list from serviceIndex past providers with no loaded ad and asks the one it
+		/// stops on to play. The three operations choose between plain and rewarded ads.
 		/// </summary>
-		public AdMobProvider GetAdMobProvider() {
-			return _admob;
+		private void PlayFromIndex(int serviceIndex, Func<IAdProvider, bool> isLoaded, Action<IAdProvider> load, Action<IAdProvider> play) {
+
+			// On a miss, the chosen provider is asked to load and the next one is tried, so the
+			// starting pick only decides where the walk begins. A load finishes later, so each
+			// provider is tried once; if none has an ad, the last one tried is asked to play and
+			// shows nothing.
+			// Trace with two providers and neither loaded: starting at 0, provider 0 is asked to
+			// load and 1 is tried, 1 is asked to load and the loop stops at misses 2, so provider
+			// 0 is asked to play.
+			int misses = 0;
+			while(!isLoaded(_services[serviceIndex]) && misses++ < _services.Count) {
+				load(_services[serviceIndex]);
+				serviceIndex = (serviceIndex + 1) % _services.Count;
+			}
+			play(_services[serviceIndex]);
+
 		}
 
 	}
